Sections cut along a curve that runs diagonally to the hull axes come out with the wrong lengths. The projection plane for a section is always snapped to the nearest world-axis plane, so a cut running at 45° in plan is drawn on a frame or longitudinal plane, and every length along the cut shrinks by the cosine of the lean. Oblique sections should be drawn in their own plane, at true length. Sections that are practically square to an axis should behave as today. File names keep their existing axis labels, and heights keep reading from the baseline.

Today getProjectPlane takes the normal of the extruded start–end chord surface and measures its angle against ±X, ±Y and ±Z. Whichever axis is closest decides the plane. That plane is one of four fixed frames: an X plane through (center.X,0,0) with axes −Y and Z, a Y plane through (0,center.Y,0) with axes ±X and Z, or a Z plane through (0,0,center.Z). getProjectedGuids then flattens every intersection curve onto that plane, and mapToXY carries the plane onto world XY. Nothing records how far the real section leans away from the chosen frame. The projection quietly absorbs that lean.

A concrete case shows the damage. Take a section chord drawn in top view from (0,0) to (10000,10000), with the width direction along Z. After the −100000 shift and the 900000 extrusion, the chord surface has a bounding-box centre at (5000,5000,350000). Its normal is ±(0.7071,−0.7071,0), which sits 45° from both X and −Y. The tie goes to X, so the curves land on the plane X = 5000, and a plate cut along that diagonal, really about 14142 long, is drawn 10000 long. Smaller leans give smaller errors, but the error is always there and is never reported.

The cause is that the snapping serves two purposes at once. It gives the axis label, which CmdSaveSection.FilenameAxis uses for the file name and which must stay one of X, Y, Y- or Z. It also gives the geometry of the drawing plane. I want to keep the first and change the second only when it matters. So I split the existing logic. The old body becomes getAxisAlignedProjectPlane(center, direction), untouched, including the X-before-Y tie rule and the sign rule on center.Y. The new getProjectPlane calls that helper first. It then measures how far the real normal deviates from the chosen plane's normal and decides whether to keep the snapped plane.

The deviation is the angle between the normal and the plane normal, folded with min(angle, π − angle). A normal pointing the other way describes the same plane, and the X frame's normal (−Y)×Z is −X, which would otherwise read as 180°. If VectorAngle returns RhinoMath.UnsetValue, as it does for a degenerate normal, I return 0. That keeps the snapped plane, which matches the old outcome: the old comparisons would also fall through to the X branch.

The threshold is a constant, obliqueSectionToleranceDegrees, set to 1. At or below it the snapped plane is returned unchanged, so near-square sections keep exactly their current drawing. At 1° the foreshortening is cos(1°) ≈ 0.99985, about 1.5 over a 10000 span, which is below anything a section drawing shows. I considered reading the tolerance from Properties.Settings, but that would add a new stored setting, so a constant it is. A chord along X with a 100 offset in Y over 10000 deviates by about 0.57°, so it is still snapped to the Y frame exactly as now.

Beyond the tolerance I build the oblique plane from the snapped frame rather than from scratch. This keeps the drawing conventions the rest of the program relies on. For the new X axis I take the snapped frame's XAxis, remove its component along the unit normal, and unitize it. The horizontal direction then stays on the same side as before: −Y-ish for X sections, +X or −X for Y and Y- sections. For the Y axis I take normal × xAxis and flip it if its dot product with the snapped YAxis is negative, so heights keep pointing up. The direction of the surface normal then does not matter: both projections use the normal twice, and the cross product is corrected by the flip.

For the origin I drop the snapped frame's origin perpendicularly onto the true plane. For a vertical section the normal has no Z component, so the origin stays at Z = 0. Mapped heights are therefore still measured from the baseline. That probably matters for the scale diagram's baseline and reference line, and it keeps getMaxZValueofGuids and the clip height meaning what they meant.

Running the diagonal example through the new lines: xAxis comes from (0,−1,0) − 0.7071·(0.7071,−0.7071,0) = (−0.5,−0.5,0), unitized to (−0.7071,−0.7071,0). The cross product gives (0,0,−1), which is flipped to (0,0,1). The offset from the centre to (5000,0,0) is (0,−5000,−350000). Its dot with the normal is 3535.5, so the origin becomes (2500,2500,0), on the diagonal at baseline height. A point at (10000,10000,h) maps to x ≈ −10606.6, and the full cut now spans about 14142 along the drawing's X. The axis label is still "X", and the sign convention matches the old mapping, where that point went to x = −10000.

The same construction handles sections whose nearest frame is Z, such as a sloping deck cut from a side view. The snapped XAxis and YAxis are projected into the tilted plane in the same way. The example in the old summary, a unit normal (0.6,0.8,0), still picks the Y branch for its label. Because it is 36.87° off the Y normal, it now gets a drawing plane through the section itself instead of the Y frame.

Edge cases are guarded in tryGetObliqueProjectPlane. Each vector is unitized, and the routine fails if any unitize fails or if the resulting Plane is invalid. The snapped XAxis can only be parallel to the normal in degenerate input, because the chosen frame's normal is the closest axis. On failure getProjectPlane logs that it falls back to the world plane and returns the snapped frame, so the worst case is today's behaviour. When the oblique plane is used, a log line states the deviation in degrees. On a batch run this is the only visible hint that a drawing is in a non-world plane.

Nothing downstream needs new code for geometry. Curve.ProjectToPlane and Transform.PlaneToPlane in mapToXY take an arbitrary Plane, and mapToXY only transforms by the plane it is given. The return type of getProjectPlane stays (Plane, string), so getCutterBrepsProjectPlanes and csManualCrvSectionInput are unchanged. CmdSaveSection.cutterPlane will now sometimes receive a non-world plane. Whether CmdSaveSection reads a frame position from its origin still has to be checked. The origin lies on the true plane near the old one, so a positional read probably stays sensible.

Several comments describe the plane as world-axis-aligned and have to be corrected: the file header, the note in getCutterBrepsProjectPlanes about the chord surface, the mapToXY summary, and the getProjectPlane summary. Next to the FilenameAxis assignment in saveSectionFile I note that the label names the nearest world plane even for oblique sections.

A test should pin the following. A 45° plan chord yields axis "X", a plane through (2500,2500,0) whose Y axis is +Z, and a mapped length of about 14142. A 0.57° chord returns the exact snapped Y frame. A chord lying on the negative-Y side keeps its "Y-" label and its −X horizontal sense when tilted. A reversed chord, with the normal flipped, produces the same plane.

@@ -1,7 +1,8 @@
 /*
  * Builds section drawings from hull parts cut by user-chosen curves. getCutterBrepsProjectPlanes
- * turns each section curve into an extruded cutting surface and a world-axis-aligned projection
- * plane. getProjectedGuids intersects part Breps with that surface, projects the resulting curves
+ * turns each section curve into an extruded cutting surface and a projection plane: the nearest
+ * world-axis plane, or the section's own plane when it leans more than a small tolerance off it.
+ * getProjectedGuids intersects part Breps with that surface, projects the resulting curves
  * onto the plane, adds them to the document and labels them from the parts' user strings.
  * saveSectionFile then sets static fields on CmdSaveSection and csScaleDiagGenerator, arranges a
  * scale diagram, rotates the curves onto world XY and passes everything to
@@ -33,6 +34,14 @@
         #region outputSectionDrawing
 
         /// <summary>
+        /// Largest deviation, in degrees, between a section's chord surface normal and the normal of
+        /// its nearest world-axis plane for which the section is still snapped onto that world
+        /// plane. Beyond it the section is drawn in its own plane so lengths along the cut are not
+        /// shortened.
+        /// </summary>
+        internal const double obliqueSectionToleranceDegrees = 1.0;
+
+        /// <summary>
         /// The cutter plane, axis and clip height are assigned before GetScaleDiagram is called,
         /// and the diagram is arranged against the projected curves while they still lie in the cut
         /// plane, before mapToXY moves them.
@@ -42,6 +51,8 @@
             RhinoDoc doc = RhinoDoc.ActiveDoc;
 
             #region getScaleDiagramParameters
+            // For an oblique section the plane is the section's own plane, but the axis still names
+            // the nearest world-axis plane, so file names keep their X, Y, Y- and Z forms.
             CmdSaveSection.cutterPlane = input.CutPlane;
             CmdSaveSection.FilenameAxis = input.Axis;
             // Clip height is 500 above the highest projected geometry; for a top at Z = 12345.6 it
@@ -116,7 +127,8 @@
         /// Each object gets part-identification user strings removed, then is transformed so the
         /// cut plane lands on world XY: plane origin goes to the world origin and the plane's X and
         /// Y axes to world X and Y. For the "X" plane (origin (cx,0,0), X axis -Y, Y axis Z), a
-        /// point (cx,-5,3) ends at (5,3,0).
+        /// point (cx,-5,3) ends at (5,3,0). An oblique cut plane is mapped the same way, so curves
+        /// drawn in it keep their true lengths on XY.
         /// </summary>
         internal static void mapToXY(List<Guid> projectedGuids, Rhino.Geometry.Plane cutterPlane)
         {
@@ -327,7 +339,9 @@
                 secCurve.Translate(-widthDir * 100000);
                 // The straight chord from start to end is extruded separately; its flat surface
                 // gives one normal for choosing the projection plane even when the section curve
-                // bends.
+                // bends. When that normal leans away from the nearest world axis, the chord
+                // surface's own plane becomes the projection plane, so the section is drawn in the
+                // plane through its end points.
                 var startEndLine = new Line(secCurve.PointAtStart, secCurve.PointAtEnd).ToNurbsCurve();
                 var cutSurface = Surface.CreateExtrusion(secCurve, widthDir * 900000);
                 var startEndSurface = Surface.CreateExtrusion(startEndLine, widthDir * 900000);
@@ -354,16 +368,44 @@
         }
 
         /// <summary>
-        /// Takes the surface normal at the point closest to the bounding-box centre and compares
-        /// its angle with ±X, ±Y and ±Z; the smallest angle picks the plane, with X tested before Y
-        /// on ties. A unit normal (0.6,0.8,0) is 36.87° from Y and 53.13° from X, so the Y branch
-        /// is used.
+        /// Takes the surface normal at the point closest to the bounding-box centre and first picks
+        /// the nearest world-axis plane, which also gives the axis name. When the normal lies within
+        /// obliqueSectionToleranceDegrees of that plane's normal, the world-axis plane is used;
+        /// otherwise the plane is tilted into the surface so the drawing keeps true lengths, while
+        /// the axis name and the horizontal and vertical senses follow the world-axis plane.
         /// </summary>
         internal static (Plane, string) getProjectPlane(Surface surface)
         {
             var center = surface.GetBoundingBox(true).Center;
             surface.ClosestPoint(center, out double uCenter, out double vCenter);
             var direction = surface.NormalAt(uCenter, vCenter);
+
+            var axisPlaneInfo = getAxisAlignedProjectPlane(center, direction);
+            Plane axisPlane = axisPlaneInfo.Item1;
+            string axis = axisPlaneInfo.Item2;
+
+            double deviation = getPlaneDeviationDegrees(axisPlane, direction);
+            if (deviation <= obliqueSectionToleranceDegrees)
+                return (axisPlane, axis);
+
+            Plane obliquePlane;
+            if (!tryGetObliqueProjectPlane(axisPlane, center, direction, out obliquePlane))
+            {
+                csLogger.log("Can not build oblique section plane, using world " + axis + " plane instead!");
+                return (axisPlane, axis);
+            }
+
+            csLogger.log("Section plane is " + deviation.ToString("0.##") + " degrees off the world " + axis + " plane, drawing it in its own plane");
+            return (obliquePlane, axis);
+        }
+
+        /// <summary>
+        /// Compares the normal's angle with ±X, ±Y and ±Z; the smallest angle picks the world-axis
+        /// plane, with X tested before Y on ties. A unit normal (0.6,0.8,0) is 36.87° from Y and
+        /// 53.13° from X, so the Y branch is used.
+        /// </summary>
+        internal static (Plane, string) getAxisAlignedProjectPlane(Point3d center, Vector3d direction)
+        {
             double xyAngle = Math.Abs(Vector3d.VectorAngle(direction, Vector3d.XAxis));
             double zyAngle = Math.Abs(Vector3d.VectorAngle(direction, -Vector3d.XAxis));
 
@@ -392,6 +434,61 @@
             }
             else
                 return (new Plane(new Point3d(0, 0, center.Z), Vector3d.XAxis, Vector3d.YAxis), "Z");
+        }
+
+        /// <summary>
+        /// Angle in degrees between the normal and the plane's normal, ignoring which way either
+        /// points. A degenerate normal gives 0, so such sections keep the world-axis plane.
+        /// </summary>
+        internal static double getPlaneDeviationDegrees(Plane plane, Vector3d direction)
+        {
+            double angle = Vector3d.VectorAngle(direction, plane.Normal);
+            if (angle == RhinoMath.UnsetValue)
+                return 0;
+            // A normal pointing the other way describes the same plane.
+            angle = Math.Min(angle, Math.PI - angle);
+            return RhinoMath.ToDegrees(angle);
+        }
+
+        /// <summary>
+        /// Builds the section's own plane from the world-axis plane chosen for it: the world X axis
+        /// of that plane is flattened into the section to give the horizontal direction, the
+        /// vertical direction is square to it and turned to agree with the world Y axis, and the
+        /// world origin is dropped straight onto the section. Returns false, leaving the world-axis
+        /// plane in plane, when any of these directions degenerates.
+        /// </summary>
+        internal static bool tryGetObliqueProjectPlane(Plane axisPlane, Point3d center, Vector3d direction, out Plane plane)
+        {
+            plane = axisPlane;
+            Vector3d normal = direction;
+            if (!normal.Unitize())
+                return false;
+
+            // Flattening the world-axis plane's X axis into the section keeps the drawing's
+            // horizontal direction on the same side as for the snapped plane.
+            Vector3d xAxis = axisPlane.XAxis - (axisPlane.XAxis * normal) * normal;
+            if (!xAxis.Unitize())
+                return false;
+
+            // The vertical direction is taken square to the new X axis and turned to agree with
+            // the world-axis plane's Y axis, so heights keep pointing up in the drawing.
+            Vector3d yAxis = Vector3d.CrossProduct(normal, xAxis);
+            if (!yAxis.Unitize())
+                return false;
+            if (yAxis * axisPlane.YAxis < 0)
+                yAxis = -yAxis;
+
+            // The world-axis plane's origin is moved straight onto the section plane; for a
+            // vertical section this keeps it at Z = 0, so heights are still measured from the
+            // baseline.
+            Vector3d offset = axisPlane.Origin - center;
+            Point3d origin = axisPlane.Origin - (offset * normal) * normal;
+
+            var oblique = new Plane(origin, xAxis, yAxis);
+            if (!oblique.IsValid)
+                return false;
+            plane = oblique;
+            return true;
         }
 
         /// <summary>
